Saving a lot count points out only one mistake at a time. The dialog asks the user to correct the marked lots, but marks a single lot, and a mark is not taken off when the count is checked again. Meanwhile the running total quietly treats an unreadable count as zero and even subtracts a negative one. I want one save attempt to mark every wrong lot with everything wrong in it, and drop marks that no longer apply, also when a lot is removed after a failed save. The total should leave out counts that saving would refuse and say how many.

The need comes from how Save leaves its loop. Each check that fails writes a text to r.Error, sets the dialog's Error to "Correct the marked lots." and returns at once. The message speaks in the plural, yet one attempt can never mark more than one row. Someone counting a shelf with three typing mistakes has to press save three times to learn about them, and a fourth time to finish.

The same early return hides mistakes within one row. The count is checked first, then the date, then the batch length, then whether the date and batch repeat an earlier row. A row with a bad count and a bad date therefore shows only the count problem, and the date problem waits for the next attempt.

Marks also have no end in this code. Save opens by setting the dialog's Error to null but does not touch any row's Error. The row may well clear its own mark when someone types in it, but that cannot help with a repeated lot: the mark sits on the lower row, while the user may mend the upper one. Clearing each row's mark at the start of its check settles this whatever the row does itself.

TotalText has a related weakness. It sums Parse.Decimal(r.Counted) ?? 0m, so text that does not parse counts as nothing and the reader gets no hint. A negative number does parse, so it is subtracted. The total can look finished while Save would refuse what it is built on.

Take a dialog that accepts decimals, with the four counts "12", "abc", "-3" and blank. Today the total is 12 + 0 - 3 + 0, so it reads "Counted: 9" followed by the unit. With the new rule it reads 12, and the line ends with "2 lots are left out until their counts are corrected." The blank still adds zero and is not among the two, because a blank count is valid here.

For that to hold, the total and Save have to agree on what a good count is. I put that judgement in one place, ReadCount, which gives zero for a blank, the number when it is acceptable, and null when it has to be refused. The conditions are the present ones: not negative, no more than three decimals, and whole unless _loose is set. Writing the conditions a second time inside TotalText would work on the first day and drift apart later.

While moving the rounding remark I correct it. It says 1.2345 rounds to 1.235, but decimal.Round sends a midpoint to the even neighbour by default, so the result is 1.234. The outcome is the same, since either value differs from 1.2345 and the count is refused, but the example should be right.

For the checking itself I move the loop into CheckRows, which returns the lot counts or null with Error set. Save then becomes short: ask for the counts, stop if there are none, otherwise fill Lots and call Complete. Lots is still replaced only after every row has passed, and that matters because the stock count page takes dialog.Lots once the dialog closes successfully. I considered keeping everything in Save with a flag, but removing a lot needs the same pass without the closing step.

Within a row, the problems gather in a small list and are joined with a space into r.Error. Each text is already a full sentence, so the joined result reads naturally and the individual texts can stay word for word. Say the first row has the count "1.2345" and the second has the count "x" and the date "soon". Today only the first row is marked. Afterwards the first row carries "0 or more, up to 3 decimals." and the second carries that same sentence followed by "Write the date day first, as 31-12-2026."

Repeated lots need some care once the loop no longer stops. If the date does not parse, expiry stays null, and the key would look the same as that of a lot without a date. A row with the date "soon" could then wrongly be called a repeat of an undated lot, or make a later undated lot look like one. So a row takes part in the repeat check only if its date is usable and its batch is within 40 characters. A row with just a bad count does take part, because its date and batch are known, and a repeat below it is a real mistake worth showing in the same attempt.

Removing a lot is the other moment when marks go stale. If a new row is removed and a lower row was marked as its repeat, the sentence about being counted above is no longer true. When the dialog has an Error standing, RemoveLot therefore runs CheckRows again. If nothing is wrong any more, the dialog's message disappears too, but nothing is saved, since only Save calls Complete. If no lots remain to count, the message becomes "Count at least one lot.", which is then the accurate one. Before any failed save there is no Error, so removing a row marks nothing early.

I leave out re-checking on every keystroke. Changed is the callback that refreshes the total, and writing r.Error from inside it could loop if the row also reports a change of its Error through that callback. It would also put marks on a row while a date is half typed. The total does follow the typing, because it only reads.

For callers little changes. Both existing uses construct the dialog with loose set to true, and the constructor, Rows, Lots and Shown keep their form. Rows with acceptable counts give the same total text as now, and a set of rows without mistakes yields the same lots in the same order. One assumption has to be checked: that the row's Error accepts null. It probably does, as the dialog's own Error is cleared that way.

Tests should pin down that two bad rows are both marked after one save, that a row with a bad count and a bad date shows both sentences, and that Lots stays untouched in those cases. They should also cover a repeat whose upper row is changed or removed, an unreadable date next to an undated lot with the same batch, and the total for the four counts above. With loose off, "2.5" should be refused by Save and left out of the total alike.

@@ -3,8 +3,10 @@
  * turns them into checked lot counts on save. The constructor seeds rows from the line's lots,
  * preferring counts already edited for this line over the recorded ones, then appends edited lots
  * the line does not list. Each row gets Changed as its callback so that TotalText can be
- * refreshed. Save checks rows in order, stops at the first bad one, and only when all pass fills
- * Lots and calls Complete.
+ * refreshed; the total leaves out counts that Save would refuse and says how many. Save checks
+ * all rows, marks every bad one with all that is wrong in it, and only when all pass fills Lots
+ * and calls Complete. Removing a row after a failed save checks the rest again, so that no mark
+ * outlives its cause.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -96,11 +98,49 @@
     }
 
     /// <summary>
-    /// Text that does not parse adds as zero here; only Save rejects it.
-    /// </summary>
-    public string TotalText =>
-        $"Counted: {Rows.Sum(r => Parse.Decimal(r.Counted) ?? 0m).ToString("#,##0.###", CultureInfo.InvariantCulture)} {UnitCode} "
-        + $"(on record now {Rows.Sum(r => r.BookNow).ToString("#,##0.###", CultureInfo.InvariantCulture)}).";
+    /// A count that Save would refuse is left out of the total, and the text then says how many
+    /// lots that concerns.
+    /// </summary>
+    public string TotalText
+    {
+        get
+        {
+            var total = 0m;
+            var leftOut = 0;
+            foreach (var r in Rows)
+            {
+                if (ReadCount(r) is { } counted)
+                    total += counted;
+                else
+                    leftOut++;
+            }
+            var text = $"Counted: {total.ToString("#,##0.###", CultureInfo.InvariantCulture)} {UnitCode} "
+                + $"(on record now {Rows.Sum(r => r.BookNow).ToString("#,##0.###", CultureInfo.InvariantCulture)}).";
+            return leftOut switch
+            {
+                0 => text,
+                1 => text + " 1 lot is left out until its count is corrected.",
+                _ => text + $" {leftOut} lots are left out until their counts are corrected.",
+            };
+        }
+    }
+
+    /// <summary>
+    /// The count typed in a row, with a blank as zero; null when the count has to be refused.
+    /// </summary>
+    private decimal? ReadCount(LotCountRow r)
+    {
+        if (string.IsNullOrWhiteSpace(r.Counted))
+            return 0m;
+        // Rounding to 3 places catches extra decimals: 1.2345 rounds to 1.234 and fails;
+        // without loose, 2.5 also fails because it differs from its truncation 2.
+        return Parse.Decimal(r.Counted) is { } counted
+               && counted >= 0m
+               && decimal.Round(counted, 3) == counted
+               && (_loose || counted == decimal.Truncate(counted))
+            ? counted
+            : null;
+    }
 
     private void Changed() => OnPropertyChanged(nameof(TotalText));
 
@@ -119,6 +159,9 @@
         if (row is not null && row.IsNew)
         {
             Rows.Remove(row);
+            // After a failed save the marks may have hung on this row, as with a repeated lot.
+            if (Error is not null)
+                CheckRows();
             Changed();
         }
     }
@@ -126,13 +169,27 @@
     [RelayCommand]
     private void Save()
     {
+        if (CheckRows() is not { } lots)
+            return;
+        // Lots is replaced only here, after every row has passed.
+        Lots = lots;
+        Complete();
+    }
+
+    /// <summary>
+    /// Checks every row and marks each bad one with all that is wrong in it. Returns the lot
+    /// counts, or null with Error set when they cannot be saved.
+    /// </summary>
+    private List<LotCountInput>? CheckRows()
+    {
         Error = null;
+        var marked = false;
         var lots = new List<LotCountInput>();
         var seen = new HashSet<string>();
         foreach (var r in Rows)
         {
-            // A blank count is zero; a new row left wholly blank is skipped.
-            var counted = string.IsNullOrWhiteSpace(r.Counted) ? 0m : Parse.Decimal(r.Counted);
+            // The mark of an earlier pass goes first, so a mended row does not keep it.
+            r.Error = null;
             // A listed lot left blank is never skipped and posts as zero; a new row is skipped
             // only when its count, date and batch are all empty.
             var blank = string.IsNullOrWhiteSpace(r.Counted) && r.IsNew
@@ -140,48 +197,52 @@
             if (blank)
                 continue;
 
-            // Rounding to 3 places catches extra decimals: 1.2345 rounds to 1.235 and fails;
-            // without loose, 2.5 also fails because it differs from its truncation 2.
-            if (counted is null || counted < 0 || decimal.Round(counted.Value, 3) != counted
-                || (!_loose && counted != decimal.Truncate(counted.Value)))
-            {
-                r.Error = _loose ? "0 or more, up to 3 decimals." : $"Whole {UnitCode}, 0 or more.";
-                Error = "Correct the marked lots.";
-                return;
-            }
+            var problems = new List<string>();
+            var counted = ReadCount(r);
+            if (counted is null)
+                problems.Add(_loose ? "0 or more, up to 3 decimals." : $"Whole {UnitCode}, 0 or more.");
+            // Only a row with a usable date and batch is held against the others for repeats.
+            var keyed = true;
             DateOnly? expiry = null;
             if (!string.IsNullOrWhiteSpace(r.Expiry))
             {
-                if (Parse.Date(r.Expiry) is not { } d)
-                { r.Error = "Write the date day first, as 31-12-2026."; Error = "Correct the marked lots."; return; }
-                expiry = d;
+                expiry = Parse.Date(r.Expiry);
+                if (expiry is null)
+                {
+                    problems.Add("Write the date day first, as 31-12-2026.");
+                    keyed = false;
+                }
             }
             var batch = r.Batch.Trim();
             if (batch.Length > 40)
             {
-                r.Error = "Keep the batch number to 40 characters.";
-                Error = "Correct the marked lots.";
-                return;
+                problems.Add("Keep the batch number to 40 characters.");
+                keyed = false;
             }
             // A missing date leaves the date part empty, giving "|AB1"; the batch is upper-cased,
             // so "ab1" and "AB1" on the same date clash.
             var key = $"{expiry:yyyy-MM-dd}|{batch.ToUpperInvariant()}";
-            if (!seen.Add(key))
-            {
-                r.Error = "This date and batch is already counted above.";
-                Error = "Correct the marked lots.";
-                return;
+            if (keyed && !seen.Add(key))
+                problems.Add("This date and batch is already counted above.");
+            if (problems.Count > 0)
+            {
+                r.Error = string.Join(" ", problems);
+                marked = true;
+                continue;
             }
             // The batch is sent upper-cased, and an empty batch is sent as null.
             lots.Add(new LotCountInput(expiry, batch.Length == 0 ? null : batch.ToUpperInvariant(), counted!.Value));
         }
+        if (marked)
+        {
+            Error = "Correct the marked lots.";
+            return null;
+        }
         if (lots.Count == 0)
         {
             Error = "Count at least one lot.";
-            return;
-        }
-        // Lots is replaced only here, after every row has passed.
-        Lots = lots;
-        Complete();
+            return null;
+        }
+        return lots;
     }
 }
